The left-hand side of the Options dialog is laid out by hand. Every label and control is given fixed pixel coordinates worked out from a row number. The labels are a fixed 155 pixels wide, so longer captions or a larger system font clip them. The column cannot be scrolled when the window is made short. The config panel and the OK/Cancel buttons sit at fixed offsets that ignore how wide the left column really is. Adding an option means renumbering rows by hand. The dialog should size its rows and columns to their contents, and new options should need no coordinate arithmetic. The values shown and saved must stay exactly as they are.

Today every control on the left of the form is placed with SetBounds, and each call repeats the same row arithmetic in a slightly different form. AddLabel puts a label at y = 15 + row * 28 with a fixed width of 155. AddNumber puts its NumericUpDown at 12 + row * 28. The combo box uses 12 + 4 * 28, the check box 12 + 5 * 28, and the colour buttons 10 + (6 + i) * 28 with a height of 24. The comment at the top of the constructor has to spell out which row holds what, because nothing else ties the rows together.

Take the "Open Port Back" button as an example. It is i = 1, so row 7: its label sits at y = 211 and the button at y = 206, x = 170, 110 wide. If the caption "Inaccessible Port Color:" needs more than 155 pixels in the current font, the label cuts it off. The button stays at x = 170 regardless, so it cannot make room. The config control is then pinned at x = 296 whatever the left column needs. The OK and Cancel buttons sit at 816 and 906 on the y = 624 line, held only by their anchors.

The form is sizable, and only the config control and the two buttons carry anchors. If the user shrinks the window, the lower colour buttons simply fall off the bottom with no way to reach them. And if someone wants to add a tenth option, they have to pick a free row number, check every other offset, and update the row comment.

I want the left column to become a two-column TableLayoutPanel: labels in the first column, their controls in the second, one option per row. Both columns are AutoSize and so is the panel, so the column is as wide as its widest label and control. The panel is docked to the left and gets AutoScroll, so rows that do not fit vertically can be scrolled into view. I keep the panel in a new private field, m_tblGeneral, because the helper that appends rows needs it.

The obvious alternative is to keep SetBounds and just widen the label column or factor the offsets into constants. That removes the magic numbers but not the clipping, and the config control would still sit at a hard-coded x. A TableLayoutPanel is in System.Windows.Forms, which the file already imports, so nothing new is needed. Another option is a GroupBox per topic, but that means deciding which topic "No Service Rollover" belongs to. I do not want to guess at that, so the order of options stays exactly as it is now: the four numbers, the device search box, the rollover check box, then the four colours.

AddLabel turns into AddRow(text, control). It bumps RowCount, adds an AutoSize RowStyle, and puts an auto-sized label anchored Left in column 0 and the control in column 1. Anchoring the label to the left only lets the table centre it vertically against a taller control, such as the 24-pixel colour buttons. That replaces today's hand-tuned 3- and 5-pixel offsets. When the text is null, the control goes in column 0 and spans both columns. That is what the check box needs, since today it sits at x = 12 with no label beside it. Both AddLabel and AddRow are private, so I can reshape them freely. The same goes for AddNumber, which loses its row parameter because the row is now simply the next one.

AddNumber keeps its clamping exactly as it is, so a stored ComPortsPerGroup of 0 still shows as 1. It only sets a width of 110 instead of bounds and hands the control to AddRow. The combo box and the colour buttons likewise keep their 110-pixel width (the buttons keep their 24-pixel height) and lose their coordinates. The check box becomes AutoSize so its caption is never clipped. The colour loop still captures btn per iteration, and the button's BackColor is still where the chosen colour lives. Only the call that puts the button on the form changes, so UpdateOptions reads the same four buttons in the same order.

The right side needs rearranging too, or it would overlap the now variable-width table. The config control gets Dock = Fill instead of SetBounds and an anchor. OK and Cancel move into a FlowLayoutPanel docked to the bottom with RightToLeft flow, so they stay in the bottom-right corner. Because of that flow direction, Cancel is added first to end up rightmost, which matches today's visual order of OK then Cancel. AcceptButton and CancelButton are assigned as before.

Docking order matters. WinForms lays out docked controls from the end of the Controls collection back to the start. So I add the config control first, then the table, then the button strip. The strip takes the full width at the bottom, the table takes the left of what remains, and the config control fills the rest. A single AddRange at the end of the constructor makes that order explicit.

Adding the config control last also moves the call to PopulateConfig. It currently runs right after the config control goes onto the form. I keep it right after the AddRange, so it still runs once the control has a parent, as it does today.

Tab order needs care. Previously it followed the order in which controls were added to the form: the left-hand fields first, then the config control, then OK and Cancel. With the new add order, the automatic TabIndex would put the config control first. So I set TabIndex explicitly: 0 for the table, 1 for the config control, 2 for the button strip, and inside the strip 0 for OK and 1 for Cancel. Within the table, children get their tab order from the order AddRow adds them, which is the row order, so Tab still walks the options top to bottom.

The top-of-constructor comment about rows 0 to 9 becomes a statement of the order in which rows are appended, since row numbers no longer appear anywhere. ClientSize, StartPosition and the title stay unchanged, as do all the option values read in the constructor and written in UpdateOptions. Callers construct the form with an Options object and later call UpdateOptions on it, and both signatures are unchanged.

Edge cases. A DeviceSearch value that matches no item still leaves the combo with no selection, exactly as now, because the selection loop is untouched. The table starts with RowCount 0, so the first AddRow puts the search timeout in row 0. The rollover check box, which spans both columns, is the one row with no label, so column 0's width comes only from the real labels. Setting AutoScroll together with AutoSize on a left-docked panel means the width follows the contents and the height follows the form. A horizontal scroll bar may appear alongside a vertical one when the form is very short, and I accept that.

To verify, I would open the dialog and check that every value shown equals the Options passed in and that OK writes the same values back as before. I would check that the four colour buttons still map to fore, back, modified and inaccessible in that order. With a larger system font, no label should be clipped and the config control should start right after the widest row. Shrinking the form should make the lower rows reachable by scrolling, and Tab should move through the left column, then the config control, then OK and Cancel.

@@ -18,6 +18,7 @@
 	public class FormOptions : Form
 	{
 		private NumericUpDown m_nudSearchTimeout, m_nudPortsPerGroup, m_nudFtpRead, m_nudFtpWrite;
+		private TableLayoutPanel m_tblGeneral = new TableLayoutPanel();
 		private CheckBox m_chkNoServiceRollover = new CheckBox();
 		private ComboBox m_cboDeviceSearch = new ComboBox();
 		private Button[] m_btnColors = new Button[4];
@@ -29,13 +30,23 @@
 			Text = "Options";
 			ClientSize = new Size(1000, 660);
 			StartPosition = FormStartPosition.CenterParent;
-			// Rows 0 to 3 hold the numbers, row 4 the device search box, row 5 the rollover check
-			// box, and rows 6 to 9 the four colour buttons.
-			m_nudSearchTimeout = AddNumber("Search Timeout (sec):", 0, options.SearchTimeout, 1, 600);
-			m_nudPortsPerGroup = AddNumber("Com Ports Per Group:", 1, options.ComPortsPerGroup, 1, ComPort.MAX_PORTS);
-			m_nudFtpRead = AddNumber("FTP Read Timeout (sec):", 2, options.FtpReadTimeout, 1, 600);
-			m_nudFtpWrite = AddNumber("FTP Write Timeout (sec):", 3, options.FtpWriteTimeout, 1, 600);
-			AddLabel("Device Search:", 4);
+			// The general options sit in a two-column table docked on the left: labels in column 0,
+			// their controls in column 1. Both columns size to their contents, so long labels are
+			// not cut off, and the table scrolls when the form is too short to show every row.
+			m_tblGeneral.ColumnCount = 2;
+			m_tblGeneral.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			m_tblGeneral.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			m_tblGeneral.AutoSize = true;
+			m_tblGeneral.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_tblGeneral.AutoScroll = true;
+			m_tblGeneral.Padding = new Padding(8);
+			m_tblGeneral.Dock = DockStyle.Left;
+			// Rows are appended top to bottom in this order: the four numbers, the device search
+			// box, the rollover check box, then the four colour buttons.
+			m_nudSearchTimeout = AddNumber("Search Timeout (sec):", options.SearchTimeout, 1, 600);
+			m_nudPortsPerGroup = AddNumber("Com Ports Per Group:", options.ComPortsPerGroup, 1, ComPort.MAX_PORTS);
+			m_nudFtpRead = AddNumber("FTP Read Timeout (sec):", options.FtpReadTimeout, 1, 600);
+			m_nudFtpWrite = AddNumber("FTP Write Timeout (sec):", options.FtpWriteTimeout, 1, 600);
 			m_cboDeviceSearch.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Lists every DeviceSearch value in enum order, with the enum's int kept as the
 			// CprNameValue's Value, and selects the one equal to the current option.
@@ -45,19 +56,20 @@
 				if (ds == options.DeviceSearch)
 					m_cboDeviceSearch.SelectedIndex = ndx;
 			}
-			m_cboDeviceSearch.SetBounds(170, 12 + 4 * 28, 110, 22);
+			m_cboDeviceSearch.Width = 110;
+			AddRow("Device Search:", m_cboDeviceSearch);
 			m_chkNoServiceRollover.Text = "No Service Rollover";
 			m_chkNoServiceRollover.Checked = options.NoServiceRollover;
-			m_chkNoServiceRollover.SetBounds(12, 12 + 5 * 28, 260, 22);
-			Controls.AddRange(new Control[] { m_cboDeviceSearch, m_chkNoServiceRollover });
+			m_chkNoServiceRollover.AutoSize = true;
+			// No label: the check box carries its own text and spans both columns.
+			AddRow(null, m_chkNoServiceRollover);
 			string[] colorNames = { "Open Port Text", "Open Port Back", "Modified Port", "Inaccessible Port" };
 			Color[] colors = { options.ComPortForeOpenColor, options.ComPortBackOpenColor, options.ComPortModifiedColor, options.ComPortInaccessibleColor };
 			for (int i = 0; i < m_btnColors.Length; i++)
 			{
-				AddLabel(colorNames[i] + " Color:", 6 + i);
 				Button btn = new Button();
 				btn.BackColor = colors[i];
-				btn.SetBounds(170, 10 + (6 + i) * 28, 110, 24);
+				btn.Size = new Size(110, 24);
 				// btn is declared inside the loop, so each handler captures its own button. The
 				// button's BackColor is where the chosen colour is kept until UpdateOptions reads
 				// it; cancelling the dialog leaves the colour unchanged.
@@ -69,7 +81,7 @@
 						btn.BackColor = dlg.Color;
 				};
 				m_btnColors[i] = btn;
-				Controls.Add(btn);
+				AddRow(colorNames[i] + " Color:", btn);
 			}
 
 			// The default port's settings: edited on a copy, written back by UpdateOptions.
@@ -79,44 +91,72 @@
 			m_configControl.CanModifyEvent += delegate { return true; };
 			m_configControl.ModifyEvent += delegate { return true; };
 			m_configControl.ResetEvent += delegate { return true; };
-			m_configControl.SetBounds(296, 4, 700, 610);
-			m_configControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			Controls.Add(m_configControl);
-			m_configControl.PopulateConfig(m_defaultComPort, null, new CprDeviceProps());
+			// The config control takes whatever the table and the button strip leave free.
+			m_configControl.Dock = DockStyle.Fill;
 
+			// OK and Cancel sit in a strip along the bottom, flowing from the right edge.
+			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+			pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+			pnlButtons.AutoSize = true;
+			pnlButtons.Padding = new Padding(8);
+			pnlButtons.Dock = DockStyle.Bottom;
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.SetBounds(816, 624, 80, 28);
+			btnOK.Size = new Size(80, 28);
+			btnOK.TabIndex = 0;
 			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(906, 624, 80, 28);
-			btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { btnOK, btnCancel });
+			btnCancel.Size = new Size(80, 28);
+			btnCancel.TabIndex = 1;
+			// With right-to-left flow the first control added is the rightmost, so Cancel goes first.
+			pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+
+			// Docking is applied from the last control in the collection to the first, so the
+			// bottom strip is placed first, then the table on the left, and the config control
+			// last, filling the rest. Tab order still runs left column, config, buttons.
+			m_tblGeneral.TabIndex = 0;
+			m_configControl.TabIndex = 1;
+			pnlButtons.TabIndex = 2;
+			Controls.AddRange(new Control[] { m_configControl, m_tblGeneral, pnlButtons });
+			m_configControl.PopulateConfig(m_defaultComPort, null, new CprDeviceProps());
 		}
 
-		private void AddLabel(string text, int row)
+		// Appends one row to the table: a label in the first column and the control beside it.
+		// With no label text the control spans both columns instead.
+		private void AddRow(string text, Control control)
 		{
+			int row = m_tblGeneral.RowCount++;
+			m_tblGeneral.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			if (text == null)
+			{
+				m_tblGeneral.Controls.Add(control, 0, row);
+				m_tblGeneral.SetColumnSpan(control, 2);
+				return;
+			}
 			Label lbl = new Label();
 			lbl.Text = text;
-			lbl.SetBounds(12, 15 + row * 28, 155, 20);
-			Controls.Add(lbl);
+			lbl.AutoSize = true;
+			// Anchored left only, so the table centres the label against a taller control.
+			lbl.Anchor = AnchorStyles.Left;
+			control.Anchor = AnchorStyles.Left;
+			m_tblGeneral.Controls.Add(lbl, 0, row);
+			m_tblGeneral.Controls.Add(control, 1, row);
 		}
 
-		private NumericUpDown AddNumber(string text, int row, int value, int min, int max)
+		private NumericUpDown AddNumber(string text, int value, int min, int max)
 		{
-			AddLabel(text, row);
 			NumericUpDown nud = new NumericUpDown();
 			nud.Minimum = min;
 			nud.Maximum = max;
 			// NumericUpDown throws when Value is outside Minimum..Maximum, so the stored value is
 			// clamped first. For example, a stored ComPortsPerGroup of 0 shows as 1.
 			nud.Value = Math.Max(min, Math.Min(max, value));
-			nud.SetBounds(170, 12 + row * 28, 110, 22);
-			Controls.Add(nud);
+			nud.Width = 110;
+			AddRow(text, nud);
 			return nud;
 		}
 
